The red dots on the hall's first two tabs light whenever their data asks for it, even when pressing the tab leads nowhere. The FuDian dot can call the player to a locked tab that only answers with an unlock toast, and the dot of the open tab points at the panel already on screen.

A tab's dot should show only while a press on that tab would be accepted: never on a locked tab or the open one. When the player leaves a tab whose data still wants attention, its dot should return at once. Tab presses, toasts and sounds stay as they are.

The hall has two sets of rules about its tabs, and they do not know of each other. The press gate refuses tab 1 while BuildName.Fudian is locked, refuses tab 2 while BuildName.Piandian is locked, and refuses any of the three tabs when _curSelectIndex already equals the pressed index. The dot methods look only at the entries in _redPointModel.CurRedPointDatas. A dot is an invitation to press, so it goes wrong exactly where the gate says no.

The clearest case is a locked FuDian. Suppose a shown entry has the key a_b_c_d and a path starting with DD.FD. ShowFdRedPoint counts it, because the key splits into four parts, and obj_redPoint_1 lights. The player follows the dot, IsUnclock returns false, and the click sound and the toast 首次收集到功法解锁 are the only results. Under the new rule the same entry leaves the dot off until the tab is unlocked, after which the next pass over the dots lights it as before.

The second case is the tab already open. With tab 0 selected and a shown entry under DD.ZD.ZMSW, ShowZdRedPoint lights obj_redPoint_0 although the player is looking at that very panel and another press returns false. The comment there says DDZhengDianUIView has its own dot for those entries, so the tab dot repeats a more precise hint. With the new rule it is off while _curSelectIndex is 0 and returns when the player moves to tab 1 or 2, provided the entry is still shown.

I want one statement of the lock rule, not a second copy inside the dot code. IsTabUnlocked maps index 1 to Fudian, index 2 to Piandian and everything else to true, and the gate asks it in the two places where it now asks the model directly. The toasts stay in the gate, since each has its own wording, and the lock check still runs before the repeat check, so a locked tab keeps explaining itself on every press. IsRedPointAllowed then adds the comparison with _curSelectIndex, which is the other reason the gate refuses.

The other route would be to filter the data, so that locked entries never count as shown. I decide against it because the entries describe whether something wants attention, and other screens may well read the same model. Which tab is open is knowledge that belongs to this screen alone, so the decision to draw a tab dot belongs here too. Nothing in the model is written by this change.

Putting the check at the top of ShowFdRedPoint and ShowZdRedPoint covers both ways into them, the first showing through ShowRedPoint and the later refresh through RefreshRedPoint. Those methods only light a dot and never clear one. The refresh helpers probably switch the dot off before calling them, as their names suggest, and in that case an early return simply leaves it off. The scans themselves stay untouched, including the four-part key rule for FuDian.

That is not enough for a tab switch, because selecting a tab raises no refresh in the gate. Today the gate just stores the index after showing the panel. If only the Show methods knew the rule, the dot of the newly opened tab would stay lit and the dot of the tab left behind would stay dark until some later event. SelectTab therefore replaces the bare assignment in all three cases: it stores the index, switches off the new tab's dot, and asks the previous tab's Show method to light its dot again if the data warrants it.

The order inside the gate matters. The panel is shown first and SelectTab runs afterwards, as the assignment does now. If creating a panel happens to raise a red point refresh synchronously, that refresh still sees the old index and may light the dot of the tab being opened. SelectTab then switches it off, so the final state is right either way. Selecting before showing would also work for the dots, but it would move the moment at which the index changes for no gain.

The first press deserves some care. _curSelectIndex is then -1, so there is no tab to leave, and SelectTab only switches off the dot of the tab that opens. It does not scan the model in that case. Tab 0 needs nothing from either model today when it opens, and I prefer to keep it that way instead of refreshing both dots on every press. It also means a switch touches only the dots whose answer can have changed.

Tab 2 has no dot handled in this code, so opening it switches nothing off, and leaving it lights nothing. Going from tab 0 to tab 2 still brings the tab 0 dot back, because that depends on the index being left and not on the one being entered. A refused press never reaches SelectTab, so pressing a locked or repeated tab leaves the dots as they were.

One limit remains: if FuDian becomes unlocked while the hall is open, its dot appears at the next red point refresh, not at the instant of unlocking. Collecting the first skill probably raises such a refresh, but that still has to be checked. Several screens open the hall through DDMainUIView.NAME, and they are unaffected, since the name and the way it is opened stay put and every new member is private.

A test should pin the dots against the gate. With a shown four-part DD.FD entry and FuDian locked, obj_redPoint_1 stays off after a refresh, and it comes on once the tab is unlocked and refreshed from tab 0. With a shown DD.ZD entry, obj_redPoint_0 is off on tab 0, on after moving to tab 1 or tab 2 without any refresh event, and off again on return. If the entry stops being shown while tab 0 is open, leaving the tab must not bring its dot back.

@@ -130,12 +130,12 @@
                         if (_curSelectIndex == index)
                             return false;
                         showZhengDianUI();
-                        _curSelectIndex = index;
+                        SelectTab(index);
                         break;
                     case 1:
                         // The lock check runs before the repeat check, so a locked tab shows its
                         // toast on every press.
-                        if (!_buildUnlockModel.IsUnclock(BuildName.Fudian))
+                        if (!IsTabUnlocked(index))
                         {
                             dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "首次收集到功法解锁");
                             return false;
@@ -143,10 +143,10 @@
                         if (_curSelectIndex == index)
                             return false;
                         showFuDianUI();
-                        _curSelectIndex = index;
+                        SelectTab(index);
                         break;
                     case 2:
-                        if (!_buildUnlockModel.IsUnclock(BuildName.Piandian))
+                        if (!IsTabUnlocked(index))
                         {
                             dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "地图探索到任意其他门派解锁");
                             return false;
@@ -154,7 +154,7 @@
                         if (_curSelectIndex == index)
                             return false;
                         showPianDianUI();
-                        _curSelectIndex = index;
+                        SelectTab(index);
                         break;
                     default:
                         break;
@@ -262,6 +262,59 @@
             ShowZdRedPoint();
         }
 
+        /// <summary>
+        /// Lock state of a tab, shared by the tab gate and the tab dots. Tab 0 is never locked.
+        /// </summary>
+        private bool IsTabUnlocked(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return _buildUnlockModel.IsUnclock(BuildName.Fudian);
+                case 2:
+                    return _buildUnlockModel.IsUnclock(BuildName.Piandian);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A tab dot invites a press, so it is allowed only while the tab gate would accept one:
+        /// the tab is not the open one and is not locked.
+        /// </summary>
+        private bool IsRedPointAllowed(int index)
+        {
+            return _curSelectIndex != index && IsTabUnlocked(index);
+        }
+
+        /// <summary>
+        /// Records the tab whose panel was just shown and updates the dots to match. The dot of the
+        /// opened tab goes off, and the dot of the tab being left comes back if its data still asks
+        /// for it. Tab 2 has no dot.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            int lastIndex = _curSelectIndex;
+            _curSelectIndex = index;
+            if (index == 0)
+            {
+                objDic["obj_redPoint_0"].SetActive(false);
+            }
+            else if (index == 1)
+            {
+                objDic["obj_redPoint_1"].SetActive(false);
+            }
+            // On the first press lastIndex is -1, so there is no dot to bring back.
+            if (lastIndex == 0)
+            {
+                ShowZdRedPoint();
+            }
+            else if (lastIndex == 1)
+            {
+                ShowFdRedPoint();
+            }
+        }
+
         private void RefreshRedPoint(GEvent obj)
         {
             RefreshRedPointFd(obj);
@@ -273,10 +326,12 @@
         /// <summary>
         /// Lights obj_redPoint_1 when any shown entry has a path starting with DD.FD and a key that
         /// splits on underscores into at least four parts. For example, a shown key a_b_c_d counts
-        /// and a_b_c does not.
+        /// and a_b_c does not. Nothing is lit while tab 1 is open or locked.
         /// </summary>
         private void ShowFdRedPoint()
         {
+            if (!IsRedPointAllowed(1))
+                return;
             bool isCanShow = false;
             foreach (var keyValuePair in _redPointModel.CurRedPointDatas)
             {
@@ -309,9 +364,12 @@
         /// <summary>
         /// Lights obj_redPoint_0 at the first shown entry under DD.ZD. This includes DD.ZD.ZMSW
         /// entries, which DDZhengDianUIView uses for its own dot, so those also mark tab 0.
+        /// Nothing is lit while tab 0 is open.
         /// </summary>
         private void ShowZdRedPoint()
         {
+            if (!IsRedPointAllowed(0))
+                return;
             foreach (var keyValuePair in _redPointModel.CurRedPointDatas)
             {
                 if (keyValuePair.Value.IsShow && keyValuePair.Value.Path.StartsWith("DD.ZD"))
